When a layer-wide marker setting on Pin3Layer fails partway through its markers, the layer cannot be brought back in line by assigning the same value again. The layer already reports the new value, so the repeated assignment does nothing and the remaining markers keep the old state. This affects the five marker flags, Visible and ZIndex. After an interrupted assignment, setting the same value again should reach every marker. An assignment that completed should still be ignored when repeated, and the exception should still reach the caller. Otherwise the map and the layer silently disagree.

Each of these setters has the same shape. It compares the incoming value with its backing field and returns if they are equal, then writes the field, then walks MarkerCollection by index and calls the matching Set method for each marker. The field therefore changes before any marker has been told anything. That is harmless while every call succeeds, but the equality test then treats the field as proof that all markers have the value, and it only proves that somebody asked for it.

The loop can stop early if one of the per-marker calls throws. Those calls probably end up at the map through the bridge the layer is bound to, so a failure in the middle is a realistic event and not just a theoretical one. I still have to check which exceptions the collection lets through, but nothing in these setters catches them, so whatever escapes a Set method leaves the loop at that index with the field already changed.

Take a layer with three markers and Visible currently true. Assigning false writes false to _visible, marker 0 is hidden, and the call for marker 1 throws. Marker 2 is never reached. The caller handles the exception and assigns false again, which is the natural retry. Under the present lines _visible == value holds, the setter returns, and markers 1 and 2 stay as they were while Visible reads false. The only way out is to assign true and then false, which nobody would guess from the property.

ZIndex has the same hole with its own detail. Going from 2 to 5 with a failure at marker 1 leaves _zIndex at 5, and a second assignment of 5 returns at once. A negative input behaves differently: going from 2 to -1 stores 0, and since the early return compares the raw -1 with 0, repeating -1 does loop again. Assigning 0 as the retry does not. So whether a retry works there depends on how the caller spells the same request.

The smallest repair would be to write the field after the loop instead of before it. I reject that because it only moves the hole. In the Visible example the field would still be true after the failure, so retrying false would work, but assigning true to back out would return early and leave marker 0 hidden. It would also break the behaviour described in the comment above ShowMarkerDescription, where a marker that looks back at the layer during the loop sees the new value.

Catching the exception and restoring the previous value on the markers already changed is no better. The restoring calls go through the same collection that has just failed and can fail in turn, and then neither the old nor the new value describes the group. Skipping a failing marker and carrying on would hide the error or force me to invent a way to report several at once. Removing the equality test altogether would make retries work, but every redundant assignment would then resend to every marker, which the setters deliberately avoid today.

What is missing is one piece of knowledge: whether the last loop for this property reached its end. I keep that in a private bool beside each value, such as _visiblePending. The setter raises it just before the loop and lowers it just after. The early return applies only when the value is equal and nothing is pending. An exception skips the lowering without any try block, so the exception itself travels to the caller exactly as it does now.

With this in place the Visible example runs as follows. The first assignment of false throws at marker 1 and leaves _visible false and _visiblePending true. The second assignment of false finds the values equal but the loop unfinished, so it starts over, resends false to marker 0 and goes on to markers 1 and 2. If all three succeed the flag drops, and a third assignment of false returns at once as before. If marker 1 fails again, the caller gets the exception again and the flag stays up for another try. For ZIndex, repeating 5 after the interrupted change from 2 now loops as well.

The flag has to be separate for each property. With one shared flag, a finished MarkerClickable loop would clear the mark left by an interrupted Visible loop, and the retry on Visible would be lost again. Seven small fields are repetitive, but they match how the class already keeps one field per setting, and they need no delegate or lookup structure.

A few edge cases come out right without extra code. With an empty collection the loop body never runs, so the flag goes up and straight down. If the caller removes the failing marker before retrying, the loop uses the current Count and simply covers what is left. If a marker assigns the same property to a different value during the loop, the inner pass covers everyone and lowers the flag, and the outer pass continues with the field's current value, because the field is read on each iteration. Resending from index 0 repeats some work for markers already updated, but I prefer that to remembering an index that may have shifted.

Callers see no other difference. Pin3Collection reads these same layer properties when it sets values on a feature, and the meaning of the stored fields stays as it is, including the clamp to 0 in ZIndex. Two comments do need care. The header says the fields describe the state the markers were last given, which is untrue after an interruption, and the note above ShowMarkerDescription says that setting the current value again returns at once, which now has an exception.

A test should make one marker's call fail during a layer-wide assignment, check that the exception arrives, then let calls succeed, assign the same value again and check that all markers hold it. It should run for each of the seven properties, since each carries its own flag. A second test should pin down that repeating a completed assignment sends nothing, and a third that an interrupted Visible loop is still retried after a successful MarkerClickable assignment in between.

@@ -2,7 +2,9 @@
  * Groups pin markers under one name and propagates layer-wide settings to every marker in the
  * group. A setter first records the new value in a private field, then loops over MarkerCollection
  * by index and applies it through the collection's per-marker Set method, so the fields describe
- * the state the markers were last given. Both settings objects are readonly and are only ever
+ * the state the markers were last asked to take. If an exception cuts a flag or ZIndex loop short,
+ * the matching Pending field stays true, and the next assignment runs the loop again even when the
+ * value has not changed. Both settings objects are readonly and are only ever
  * updated in place through CopyFrom. Only code in this assembly can create a layer, and the
  * constructor must finish building MarkerCollection before any looping setter runs.
  */
@@ -112,17 +114,20 @@
                 return _showMarkerDescription;
             }
 
-            // Setting the current value again returns at once. Otherwise the field is updated
+            // Setting the current value again returns at once, unless the last loop was cut short
+            // by an exception; then every marker is sent the value again. The field is updated
             // before the loop, so a marker looking back at the layer during the loop would see the
             // new value. The other flag setters work the same way.
             set
             {
-                if (_showMarkerDescription == value) return;
+                if (_showMarkerDescription == value && !_showMarkerDescriptionPending) return;
                 this._showMarkerDescription = value;
+                _showMarkerDescriptionPending = true;
                 for (int i = 0; i < MarkerCollection.Count; i++)
                 {
                     MarkerCollection.SetShowDescription(i, _showMarkerDescription);
                 }
+                _showMarkerDescriptionPending = false;
             }
         }
 
@@ -138,12 +143,14 @@
 
             set
             {
-                if (_markerInspectable == value) return;
+                if (_markerInspectable == value && !_markerInspectablePending) return;
                 this._markerInspectable = value;
+                _markerInspectablePending = true;
                 for (int i = 0; i < MarkerCollection.Count; i++)
                 {
                     MarkerCollection.SetInspectable(i, _markerInspectable);
                 }
+                _markerInspectablePending = false;
             }
         }
 
@@ -159,12 +166,14 @@
 
             set
             {
-                if (_markerClickable == value) return;
+                if (_markerClickable == value && !_markerClickablePending) return;
                 this._markerClickable = value;
+                _markerClickablePending = true;
                 for (int i = 0; i < MarkerCollection.Count; i++)
                 {
                     MarkerCollection.SetClickable(i, _markerClickable);
                 }
+                _markerClickablePending = false;
             }
         }
 
@@ -180,12 +189,14 @@
 
             set
             {
-                if (_markerDoubleClickable == value) return;
+                if (_markerDoubleClickable == value && !_markerDoubleClickablePending) return;
                 this._markerDoubleClickable = value;
+                _markerDoubleClickablePending = true;
                 for (int i = 0; i < MarkerCollection.Count; i++)
                 {
                     MarkerCollection.SetDoubleClickable(i, _markerDoubleClickable);
                 }
+                _markerDoubleClickablePending = false;
             }
         }
 
@@ -203,12 +214,14 @@
             // is turned on.
             set
             {
-                if (_markerDraggable == value) return;
+                if (_markerDraggable == value && !_markerDraggablePending) return;
                 this._markerDraggable = value;
+                _markerDraggablePending = true;
                 for (int i = 0; i < MarkerCollection.Count; i++)
                 {
                     MarkerCollection.SetDraggable(i, _markerDraggable);
                 }
+                _markerDraggablePending = false;
             }
         }
 
@@ -224,12 +237,14 @@
 
             set
             {
-                if (_visible == value) return;
+                if (_visible == value && !_visiblePending) return;
                 this._visible = value;
+                _visiblePending = true;
                 for (int i = 0; i < MarkerCollection.Count; i++)
                 {
                     MarkerCollection.SetVisible(i, _visible);
                 }
+                _visiblePending = false;
             }
         }
 
@@ -245,7 +260,7 @@
 
             set
             {
-                if (_zIndex == value) return;
+                if (_zIndex == value && !_zIndexPending) return;
                 // Values below zero become 0. For example, going from 2 to -1 stores 0 and pushes
                 // 0 to all markers. Because the early return tests the raw value, assigning -1
                 // while ZIndex is already 0 still loops and resends 0.
@@ -257,10 +272,12 @@
                 {
                     this._zIndex = value;
                 }
+                _zIndexPending = true;
                 for (int i = 0; i < MarkerCollection.Count; i++)
                 {
                     MarkerCollection.SetZIndex(i, _zIndex);
                 }
+                _zIndexPending = false;
             }
         }
 
@@ -318,6 +335,41 @@
         /// Starts at 0, which is also the floor the ZIndex setter enforces.
         /// </summary>
         private int _zIndex = 0;
+
+        /// <summary>
+        /// True while some markers may not have received the current ShowMarkerDescription value
+        /// </summary>
+        private bool _showMarkerDescriptionPending = false;
+
+        /// <summary>
+        /// True while some markers may not have received the current MarkerInspectable value
+        /// </summary>
+        private bool _markerInspectablePending = false;
+
+        /// <summary>
+        /// True while some markers may not have received the current MarkerClickable value
+        /// </summary>
+        private bool _markerClickablePending = false;
+
+        /// <summary>
+        /// True while some markers may not have received the current MarkerDoubleClickable value
+        /// </summary>
+        private bool _markerDoubleClickablePending = false;
+
+        /// <summary>
+        /// True while some markers may not have received the current MarkerDraggable value
+        /// </summary>
+        private bool _markerDraggablePending = false;
+
+        /// <summary>
+        /// True while some markers may not have received the current Visible value
+        /// </summary>
+        private bool _visiblePending = false;
+
+        /// <summary>
+        /// True while some markers may not have received the current ZIndex value
+        /// </summary>
+        private bool _zIndexPending = false;
 
         /// <summary>
         /// Pin标记点对象的默认展示设置
